The graph tests check that a channel hidden with SetGraphVisible stays off the texture and out of the legend. Nothing checks the way back. A user who hides a channel for a while and then shows it again expects its line and its legend entry to return, including the samples that arrived while it was hidden. Hiding it once more should clear it again. The pane-capture code is also written inline in one test, so a second test cannot reuse it. Cover the full hide, show and hide cycle, checking both the texture and the pane.

The first test sets up three channels and hides channel 3 before any samples are added. It then feeds nine samples to each channel and calls Redraw. It asserts that blue appears nowhere on m_Texture. After the Time.frameCount step it runs OnGUI and captures the pane through ScreenCapture.CaptureScreenshot with Console.Out redirected. It asserts that the captured text has no "hidden". That pins one direction only: a channel that is invisible from the start is never drawn. Nothing pins what happens when SetGraphVisible is called with true after a channel has been hidden, or when a channel that was drawn is hidden afterwards.

These are the cases a user meets in practice. The legend exists so that lines can be switched off to unclutter the graph and switched back on. If the graph dropped samples while a channel was hidden, or kept a stale line after hiding, these tests would not notice.

The capture of the pane is the awkward part. It takes seven lines: bump Time.frameCount, call OnGUI, save Console.Out, swap in a StringWriter, capture, restore, then read the text. A test that looks at the pane twice would copy all of that twice. I want a small static helper next to drawn that takes the tool and a file path, does exactly those steps, and returns the captured text. It keeps the try/finally, so the console is restored even if the capture throws. The first test then calls the helper and keeps its file path, because it still opens the PNG afterwards. Each assertion reads the returned string instead of output.ToString(). Every check in that test stays as it is, with the same expected strings, and the PNG pixel checks are untouched.

I also considered folding the new checks into the first test, since it already has a hidden blue channel. That test is already long, and it mixes texture checks, legend checks and a pixel check on the saved PNG. A separate fact with a single channel is easier to read. When it fails, it says which part of the cycle broke.

The new test uses channel 3, named "hidden", in blue. It hides the channel and then adds the value -2 at times 0 through 8. After Redraw, blue must be absent, and m_Graphs[3].Data must hold 9 samples. That shows the samples were stored even though nothing was drawn. Then it calls SetGraphVisible(3, true) and Redraw. In the default window a value of -2 sits at y = 2 * 255 / 8 = 63.75. The first test already expects that as row 64 for red at t = 2, so blue must appear at (128, 64). At t = 8, x is 8 * 511 / 8 = 511, so blue must also appear at (511, 64), the far end of the line. The pane must then list ": hidden: -2.000", following the format of ": rising: 4.000" and ": flat: 2.000", where the last sample is shown with three decimals.

Finally the test hides the channel again and redraws. Blue must be gone from the texture. The MirrorWindowClearingAndSampleLimit test already relies on Redraw clearing the texture after DeleteAllGraphs, so a stale line would be a real fault. A fresh capture of the pane must not contain "hidden" at all. No caption is set in this test, so that word can only come from the legend.

Edge cases worth noting are these. The frame counter is bumped inside the helper before every OnGUI call. The old test did it once inline, and the second capture probably needs a new frame as well. Each capture in the new test writes to its own file in the temp directory, so the files do not overwrite the "pane.png" the first test reads back. I am not asserting anything about the PNG in the new test, because the pixel offsets there depend on the pane layout that the first test already covers.

Under the present lines, the only visibility behaviour a regression could break unnoticed is everything after the first SetGraphVisible call. With the new test, losing samples while hidden fails the Data.Count check or the blue pixel checks. A missing legend line fails the Contains check, and a line that survives re-hiding fails the last drawn check.

@@ -15,6 +15,19 @@
 		for(int y = 0; y < tool.m_Texture.height; y++)
 			for(int x = 0; x < tool.m_Texture.width; x++) if(tool.m_Texture.GetPixel(x, y).Equals(color)) return true;
 		return false;
+	}
+
+	// runs OnGUI for a new frame and returns what the capture of the pane writes out
+	static String pane(GUIDataTool graph, String file)
+	{
+		Time.frameCount++;
+		graph.OnGUI();
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try { ScreenCapture.CaptureScreenshot(file); }
+		finally { Console.SetOut(console); }
+		return output.ToString();
 	}
 
 	[Fact]
@@ -39,18 +52,12 @@
 		Assert.Equal(Color.green, graph.m_Texture.GetPixel(511, 191));
 		Assert.False(drawn(graph, Color.blue));
 
-		Time.frameCount++;
-		graph.OnGUI();
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
 		String file = Path.Combine(Path.GetTempPath(), "pane.png");
-		Console.SetOut(output);
-		try { ScreenCapture.CaptureScreenshot(file); }
-		finally { Console.SetOut(console); }
-		Assert.Contains("label 454,10: PRG 9  test", output.ToString());
-		Assert.Contains(": rising: 4.000", output.ToString());
-		Assert.Contains(": flat: 2.000", output.ToString());
-		Assert.DoesNotContain("hidden", output.ToString());
+		String output = pane(graph, file);
+		Assert.Contains("label 454,10: PRG 9  test", output);
+		Assert.Contains(": rising: 4.000", output);
+		Assert.Contains(": flat: 2.000", output);
+		Assert.DoesNotContain("hidden", output);
 		// red at alpha 0.7 over black, where the pane is laid at (450, 8) with its rows upwards
 		Png png = Png.Open(file);
 		Pixel pixel = png.GetPixel(450 + 128, 8 + 255 - 64);
@@ -91,4 +98,29 @@
 		Assert.Equal(GUIDataTool.s_maxSamples, graph.m_Graphs[1].Data.Count);
 		Assert.Equal(1, graph.m_Graphs[1].Data.Peek().x);
 	}
+
+	[Fact]
+	public void HiddenChannelKeepsItsSamplesAndReturnsWhenShown()
+	{
+		GUIDataTool graph = tool();
+		graph.SetGraphInfo(3, "hidden", Color.blue);
+		graph.SetGraphVisible(3, false);
+		for(int t = 0; t <= 8; t++) graph.AddValue(3, t, -2);
+		graph.Redraw();
+		Assert.False(drawn(graph, Color.blue));
+		Assert.Equal(9, graph.m_Graphs[3].Data.Count);
+
+		// shown again, the samples taken while hidden are drawn and listed
+		graph.SetGraphVisible(3, true);
+		graph.Redraw();
+		Assert.Equal(Color.blue, graph.m_Texture.GetPixel(128, 64));
+		Assert.Equal(Color.blue, graph.m_Texture.GetPixel(511, 64));
+		Assert.Contains(": hidden: -2.000", pane(graph, Path.Combine(Path.GetTempPath(), "shown.png")));
+
+		// hidden once more, it leaves the texture and the legend again
+		graph.SetGraphVisible(3, false);
+		graph.Redraw();
+		Assert.False(drawn(graph, Color.blue));
+		Assert.DoesNotContain("hidden", pane(graph, Path.Combine(Path.GetTempPath(), "rehidden.png")));
+	}
 }
